The turn and exchange timeouts on turn-based matches can only be given as a bare double of seconds. This affects ending a turn with several next participants, quitting in turn with several next participants, and sending an exchange. A caller has to know the unit, and a mistake such as passing minutes or milliseconds compiles without complaint. A negative value is also forwarded to native unchecked.

Callers should be able to pass a `TimeSpan` for each of these timeouts, and a negative span should be refused before anything is sent. The existing seconds-based calls must keep working exactly as they do now. The one-week default and the no-timeout value should also be available as `TimeSpan` values, named `TurnTimeoutDefault` and `TurnTimeoutNone`.

Three calls on the match take a timeout as a plain `double`. The first is `EndTurn` with an array of next participants. The second is `ParticipantQuitInTurn` with an array of next participants. The third is `SendExchangeToParticipants`. Each forwards that double straight into its native entry point, and the only statements about the unit are comments saying the value is in seconds. The two named values, `GKTurnTimeoutDefault = 604800.0` and `GKTurnTimeoutNone = 0.0`, are also raw doubles. Their doc comment has to spell out that 604800 is 7 × 24 × 3600.

That is the weakness I want to address. A `double` tells the reader nothing about units. Someone who writes `EndTurn(next, 12, data, handler)` meaning twelve hours gets twelve seconds. Someone who computes a value in milliseconds gets a timeout a thousand times too long. Nothing in the signature warns either of them. .NET already has a type whose whole job is to carry a duration unambiguously, and `System` is already imported here, so `TimeSpan` costs nothing in dependencies.

My plan is to add `TimeSpan` overloads next to the three existing ones rather than change their parameter types. Changing `double` to `TimeSpan` would break every current caller. Callers already pass numeric timeouts; one sends an exchange with a literal `60` as the timeout. That call binds to the `double` overload through the implicit int-to-double conversion. There is no implicit conversion from `int` or `double` to `TimeSpan`, so adding a `TimeSpan` sibling creates no ambiguity: `60` still picks the seconds overload and keeps meaning sixty seconds. A `TimeSpan` argument picks the new overload. A null literal cannot be a `TimeSpan`, so there is no null ambiguity either. This matters because the same idea with byte-array data overloads would collide with `NSData` on a null argument.

Each new overload should do as little as possible. It converts the span to seconds and calls the existing seconds overload with every other argument unchanged. All of the serialization, the `NSData` id handling, the int cast of the outcome and the registration in `_CallbackCache` therefore stay in one place. The new overloads cannot drift from the old ones. The seconds overloads are virtual, so delegating to them also means a subclass that overrides the seconds form sees calls made through the `TimeSpan` form. I keep the new overloads virtual as well, to match the rest of the public surface of this class.

The conversion lives in one private static helper, `_TimeoutSeconds`. It returns `timeout.TotalSeconds`, which is the tick count divided by ten million and fits the seconds comments exactly. For example, `TimeSpan.FromDays(7)` gives 604800.0, the same number as `GKTurnTimeoutDefault`. `TimeSpan.FromMinutes(1)` gives 60.0, identical to what the `60` caller sends today. `TimeSpan.FromMilliseconds(1500)` gives 1.5, so sub-second precision survives.

The helper also rejects negative spans with an `ArgumentOutOfRangeException` whose parameter name is `timeout`. A negative duration is not a meaningful time to wait, and the `TimeSpan` form is a fresh API, so it can be strict from the start. I do not add the same check to the seconds overloads. Their behaviour for a negative double is to pass it through, and existing callers may rely on that, so it stays as it is.

The order of evaluation matters for the negative case. The helper runs while the arguments to the seconds overload are being evaluated, so it runs before that overload's body. That body is where the handler is added to `_CallbackCache`. An exception thrown by the helper therefore leaves no orphaned callback entry behind and sends nothing to native. That is the behaviour I want: a rejected call should have no side effects at all. `TimeSpan.Zero` is not negative, so it passes and becomes 0.0. That is exactly `GKTurnTimeoutNone`, meaning no timeout, which matches the seconds overload.

For the named values I add two `public static readonly TimeSpan` fields, `TurnTimeoutDefault` and `TurnTimeoutNone`. They cannot be `const` because `TimeSpan` is not a constant type. I build them with `TimeSpan.FromSeconds` from the existing double constants, so each pair has a single source of truth. `FromSeconds(604800.0)` is exact, and `FromSeconds(0.0)` equals `TimeSpan.Zero`. The existing `GKTurnTimeoutDefault` and `GKTurnTimeoutNone` constants stay untouched, since callers may use them as compile-time constants.

The class has an explicit static constructor, so it is not marked `beforefieldinit`. The new field initializers run as part of type initialization, just before that constructor's body touches `_GameKitInit`. Nothing in the initializers depends on native code, so their order relative to the `_GameKitInit` touch is irrelevant.

I considered dropping the named fields and telling callers to write `TimeSpan.FromDays(7)`. Having them keeps the symmetry with the existing pair, though. It also means switching a call from `GKTurnTimeoutDefault` to `TurnTimeoutDefault` moves it to the typed overload with the same effect.

Three existing comments need touching. Each states the timeout is in seconds, which stays true. Each now gains a note that the `TimeSpan` overload converts its span into those seconds, so a reader of the seconds form knows the other form exists and feeds it. The comment on `SendReminderToParticipants` says it takes the same forms as `SendExchangeToParticipants` but with no timeout. That remains accurate, because the reminder has no timeout parameter in either form, so it needs no change.

Several things should stay exactly as they are, and I want them checked. The `60` exchange call must still bind to the seconds overload and send 60.0. `EndTurn(next, data, handler)` with a single participant has a different arity, so it is unaffected. The four-argument `ParticipantQuitInTurn` with a single next participant is likewise out of the overload set, so it is unaffected too. `FindMatch`, `LoadMatch` and the other members do not deal in timeouts and are not involved.

A test should pin down four cases. First, `EndTurn(participants, TimeSpan.FromDays(7), data, handler)` must reach native with 604800.0, the same as passing `GKTurnTimeoutDefault`. Second, `TurnTimeoutNone` must arrive as 0.0. Third, a span of minus one second must throw `ArgumentOutOfRangeException` from each of the three overloads. The throw must leave no handler registered in the callback cache, and the match state must be unchanged, for example the current participant stays the same. Fourth, the existing integer-literal exchange call must keep its current result, so the test shows the two overload families coexist without changing what old calls do.

Finally, there are cases where a user would notice a difference. Callers who switch to `TimeSpan` and pass a negative value now get an exception where the seconds form would have forwarded the value. Callers who stay with doubles see nothing different.

@@ -150,6 +150,14 @@
         /// Zero seconds, the named value for the timeout parameters when no turn timeout is wanted.
         /// </summary>
         public const double GKTurnTimeoutNone = 0.0;
+        /// <summary>
+        /// GKTurnTimeoutDefault as a TimeSpan, for the overloads that take the timeout as a TimeSpan.
+        /// </summary>
+        public static readonly TimeSpan TurnTimeoutDefault = TimeSpan.FromSeconds(GKTurnTimeoutDefault);
+        /// <summary>
+        /// GKTurnTimeoutNone as a TimeSpan. It equals TimeSpan.Zero and means no turn timeout.
+        /// </summary>
+        public static readonly TimeSpan TurnTimeoutNone = TimeSpan.FromSeconds(GKTurnTimeoutNone);
 
         static GKTurnBasedMatch()
         {
@@ -175,6 +183,20 @@
             {
                 return InstancesRespondToSelector("init");
             }
+        }
+
+        /// <summary>
+        /// Converts a TimeSpan timeout into the seconds the native calls expect. A negative span is
+        /// not a meaningful time to wait, so it throws here, before any callback is registered or
+        /// anything is sent to native.
+        /// </summary>
+        private static double _TimeoutSeconds(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "A turn or exchange timeout cannot be negative.");
+            }
+            return timeout.TotalSeconds;
         }
 
         /// <summary>
@@ -444,7 +466,8 @@
 
         public virtual void EndTurn(object[] nextParticipants, double timeout, NSData matchData, Action<NSError> completionHandler)
         {
-            // timeout is in seconds, for example GKTurnTimeoutDefault gives one week.
+            // timeout is in seconds, for example GKTurnTimeoutDefault gives one week. The TimeSpan
+            // overload converts its span into these seconds before calling here.
             // nextParticipants is serialized as a whole array, unlike the single participant
             // overload, which sends one id.
             UP_GKTurnBasedMatch_endTurnWithNextParticipants_turnTimeout_matchData_completionHandler_(Uuid, _Serializer._Serialize(nextParticipants), timeout, matchData == null ? "" : matchData.Uuid, completionHandler == null ? "" : _CallbackCache._Add(_endTurnWithNextParticipants_turnTimeout_matchData_completionHandler__completionHandler_callback, completionHandler, this));
@@ -458,6 +481,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Same as the overload taking seconds, but with the timeout as a TimeSpan, for example
+        /// TurnTimeoutDefault or TimeSpan.FromHours(12). A negative span throws
+        /// ArgumentOutOfRangeException before anything is sent to native.
+        /// </summary>
+        public virtual void EndTurn(object[] nextParticipants, TimeSpan timeout, NSData matchData, Action<NSError> completionHandler)
+        {
+            EndTurn(nextParticipants, _TimeoutSeconds(timeout), matchData, completionHandler);
+        }
+
         public virtual void LoadMatchData(Action<NSData, NSError> completionHandler)
         {
             UP_GKTurnBasedMatch_loadMatchDataWithCompletionHandler_(Uuid, completionHandler == null ? "" : _CallbackCache._Add(_loadMatchDataWithCompletionHandler__completionHandler_callback, completionHandler, this));
@@ -490,7 +523,7 @@
         public virtual void ParticipantQuitInTurn(GKTurnBasedMatchOutcome matchOutcome, object[] nextParticipants, double timeout, NSData matchData, Action<NSError> completionHandler)
         {
             // The outcome is sent as an int, the participants as a serialized array, and the
-            // timeout in seconds.
+            // timeout in seconds. The TimeSpan overload converts its span into these seconds.
             UP_GKTurnBasedMatch_participantQuitInTurnWithOutcome_nextParticipants_turnTimeout_matchData_completionHandler_(Uuid, (int)matchOutcome, _Serializer._Serialize(nextParticipants), timeout, matchData == null ? "" : matchData.Uuid, completionHandler == null ? "" : _CallbackCache._Add(_participantQuitInTurnWithOutcome_nextParticipants_turnTimeout_matchData_completionHandler__completionHandler_callback, completionHandler, this));
         }
 
@@ -500,6 +533,15 @@
             NSError arg_error = _ObjectCache._Create(typeof(NSError), args["error"] as string) as NSError;
             del_(arg_error);
             return null;
+        }
+
+        /// <summary>
+        /// Same as the overload taking seconds, but with the timeout as a TimeSpan. A negative span
+        /// throws ArgumentOutOfRangeException before anything is sent to native.
+        /// </summary>
+        public virtual void ParticipantQuitInTurn(GKTurnBasedMatchOutcome matchOutcome, object[] nextParticipants, TimeSpan timeout, NSData matchData, Action<NSError> completionHandler)
+        {
+            ParticipantQuitInTurn(matchOutcome, nextParticipants, _TimeoutSeconds(timeout), matchData, completionHandler);
         }
 
         public virtual void ParticipantQuitOutOfTurn(GKTurnBasedMatchOutcome matchOutcome, Action<NSError> completionHandler)
@@ -578,7 +620,7 @@
         public virtual void SendExchangeToParticipants(object[] participants, NSData data, string key, object[] arguments, double timeout, Action<GKTurnBasedExchange, NSError> completionHandler)
         {
             // key is sent as a raw string, while participants and arguments are serialized.
-            // timeout is in seconds.
+            // timeout is in seconds. The TimeSpan overload converts its span into these seconds.
             UP_GKTurnBasedMatch_sendExchangeToParticipants_data_localizableMessageKey_arguments_timeout_completionHandler_(Uuid, _Serializer._Serialize(participants), data == null ? "" : data.Uuid, key, _Serializer._Serialize(arguments), timeout, completionHandler == null ? "" : _CallbackCache._Add(_sendExchangeToParticipants_data_localizableMessageKey_arguments_timeout_completionHandler__completionHandler_callback, completionHandler, this));
         }
 
@@ -593,6 +635,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Same as the overload taking seconds, but with the timeout as a TimeSpan. A negative span
+        /// throws ArgumentOutOfRangeException before anything is sent to native.
+        /// </summary>
+        public virtual void SendExchangeToParticipants(object[] participants, NSData data, string key, object[] arguments, TimeSpan timeout, Action<GKTurnBasedExchange, NSError> completionHandler)
+        {
+            SendExchangeToParticipants(participants, data, key, arguments, _TimeoutSeconds(timeout), completionHandler);
+        }
+
         public virtual void SendReminderToParticipants(object[] participants, string key, object[] arguments, Action<NSError> completionHandler)
         {
             // The same argument forms as SendExchangeToParticipants, but with no data and no
